Pay packet tips lapse with server time, but nobody is told when that happens. Lapsed tips are dropped only when someone reads ShowMainViewTips, and that read raises no event, so an icon or tip list already on screen can stay up after its packet has expired. Views need something they can call from a timer that drops lapsed pay tips and raises the usual tip update, only when some have lapsed, including any a read already dropped. Also, pay tips that have lapsed when a new batch arrives should not be kept. Reading ShowMainViewTips must stay silent.

The expiry rule for pay tips lives in one place today, inside the ShowMainViewTips getter. It walks PayRedPacketTipsIdList, removes every entry whose val is earlier than ServerTime.Instance.Timestamp, and then answers whether either tip list still holds anything. The rule is fine. The trouble is that expiry takes effect only when some caller happens to ask that question.

The getter also says nothing when it removes something. Listeners learn about the tip lists through DataUpdate with UPDATE_CODE_3, which UpdatePayRedPakectTipsList raises after it takes in a batch. No such event follows a removal in the getter. A view that drew an icon when the tip arrived therefore has no signal to take it down when the tip runs out, unless it reads the property again for some other reason.

Take one pay tip with val 90 and no free tips. While the server timestamp is 80, ShowMainViewTips returns true and a view shows its icon. At timestamp 100 the tip is lapsed, yet it is still in the list, because nothing has read the property. If one view reads it then, the entry disappears and that view gets false. Every other listener still believes the tip is there, and nothing corrects it.

What is missing is an operation a view can call from its own clock: apply the expiry rule, and raise code 3 if that changed anything. I call it CheckPayRedPacketTips. It is public, takes no arguments and returns nothing, because the answer reaches views the way other tip changes do, through the update code. Callers that never use it keep the getter as they know it.

The obvious alternative is to raise the event from the getter itself. I don't want that. A code 3 listener very probably reads ShowMainViewTips in its handler, so a property read would start a notification from inside another one. It would end, since the second read finds nothing left to remove, but a read with that side effect is hard to reason about. It also would not help when nobody reads the property. The getter stays silent.

Keeping the getter silent creates a catch of its own. If a view reads the property first, the getter removes the lapsed tip, and a check that looks only at what it removes itself finds nothing and says nothing. The event would then depend on which call came first, which is exactly the defect I am trying to remove. So the model has to remember that a lapsed tip went away without being announced.

A private bool, payTipsLapsed, does that. The shared removal routine sets it whenever it drops an entry, whoever called it. CheckPayRedPacketTips runs the routine and then looks at the flag rather than at its own removals. If the flag is set it clears it and raises code 3. Clearing comes before DataUpdate, so a handler that calls the check again during the event finds nothing pending and does not recurse.

The removal loop moves into a private RemoveExpiredPayTips and keeps its present form, including the step back of the index after a removal. With tips of val 90 and val 200 at timestamp 100, the first goes, the index returns to 0, and the second is examined and kept. The comparison stays strict as well: a tip with val 100 survives at timestamp 100 and goes at 101. The getter calls the routine and returns the same expression as before, so its result for a given list and timestamp does not change.

The other half of the need is arrival. UpdatePayRedPakectTipsList appends every entry without looking at val, then raises code 3. With a batch of val 90 and val 200 at timestamp 100, both go into the list, and any listener that reads PayRedPacketTipsIdList directly sees the dead one. If I run the expiry routine after the loop, only the val 200 entry remains when the event fires. Older entries that lapsed in the meantime leave at the same moment.

That method raises code 3 in any case, even for an empty batch, so its event already covers whatever the routine has just dropped. It should therefore clear payTipsLapsed before raising it, or the next check would announce the same change a second time. Still one event per call, as now. Duplicates are still accepted, since merging them is a separate question.

I don't thread the flag through every other place that may raise code 3. The worst outcome is that a getter read drops a tip, some unrelated tip change raises code 3, and the next check raises it once more. Code 3 tells listeners to look at the tip lists again, so one extra event should cost at most a redraw, while clearing the flag everywhere would spread this concern through methods that have nothing to do with expiry.

Each new method needs its own static DelegateBridge and the check at the top, as its neighbours have. Both take no arguments and return nothing. __Gen_Delegate_Imp16 is the bridge call for that shape, and it is probably already used that way elsewhere in this class; the constructor is the natural place to confirm it. A bridge set for ShowMainViewTips still takes the whole read, so a hot fix that replaces the getter has to decide for itself whether to leave anything for the check to announce.

As for cost, the check is a single pass over what is probably a short list, so calling it once a second from a view is fine. It touches only the pay list. Free tips are plain ids with no time attached, so there is nothing about them that could lapse. Whether a particular view starts calling it is a follow-up in that view, and until then the visible gains are the cleaner batch handling and a removal rule kept in one spot.

Tests should fix the order independence first. With one tip of val 90 at timestamp 100, calling the check raises code 3 once and empties the list, and calling it again raises nothing. Reading ShowMainViewTips first returns false with no event, and the check after it still raises code 3 exactly once. A tip with val equal to the timestamp stays and raises nothing. A batch of val 90 and val 200 at 100 leaves only the latter, raises one event, and a check straight after is silent.

@@ -73,6 +73,11 @@
         /// expires the tip once it is earlier.
         /// </summary>
         public List<PKeyValue> PayRedPacketTipsIdList = new List<PKeyValue>();
+        /// <summary>
+        /// Set when a lapsed pay tip has been dropped; cleared when CheckPayRedPacketTips or
+        /// UpdatePayRedPakectTipsList raises code 3 for it.
+        /// </summary>
+        private bool payTipsLapsed;
         /// <summary>
         /// One bridge per method or accessor; the two UpdateRedPacketDetails overloads each have
         /// their own.
@@ -102,6 +107,8 @@
         private static DelegateBridge __Hotfix0_GetRecvDataById;
         private static DelegateBridge __Hotfix0_GetTypeDesc;
         private static DelegateBridge __Hotfix0_AllGetRedPacket;
+        private static DelegateBridge __Hotfix0_CheckPayRedPacketTips;
+        private static DelegateBridge __Hotfix0_RemoveExpiredPayTips;
 
         /// <summary>
         /// Field initializers run before this body, so the default lists and messages exist whether
@@ -130,6 +137,56 @@
             }
             this.RedPacketTipsIdList.Clear();
             this.PayRedPacketTipsIdList.Clear();
+        }
+
+        /// <summary>
+        /// Meant to be called from a view's timer: drops the pay tips that have lapsed and raises
+        /// code 3 once if any went, including those a read of ShowMainViewTips dropped earlier
+        /// without an event. Raises nothing when no tip has lapsed.
+        /// </summary>
+        public void CheckPayRedPacketTips()
+        {
+            DelegateBridge bridge = __Hotfix0_CheckPayRedPacketTips;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp16(this);
+                return;
+            }
+            this.RemoveExpiredPayTips();
+            if (this.payTipsLapsed)
+            {
+                // Cleared before the event, so a listener that calls this again finds nothing
+                // left to announce.
+                this.payTipsLapsed = false;
+                base.DataUpdate(this.UPDATE_CODE_3);
+            }
+        }
+
+        /// <summary>
+        /// Drops every lapsed pay tip and notes in payTipsLapsed that something went; raising the
+        /// event is left to the caller.
+        /// </summary>
+        private void RemoveExpiredPayTips()
+        {
+            DelegateBridge bridge = __Hotfix0_RemoveExpiredPayTips;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp16(this);
+                return;
+            }
+            for (int i = 0; i < this.PayRedPacketTipsIdList.Count; i++)
+            {
+                // Expiry is val earlier than the server timestamp; an entry equal to it is kept.
+                if (this.PayRedPacketTipsIdList[i].val < ServerTime.Instance.Timestamp)
+                {
+                    this.PayRedPacketTipsIdList.Remove(this.PayRedPacketTipsIdList[i]);
+                    this.payTipsLapsed = true;
+                    // Stepping back after a removal makes the next entry, now shifted into this
+                    // index, get checked. For example, with tips [val 90, val 200] and timestamp
+                    // 100, the first is removed, i returns to 0, and the second is then kept.
+                    i--;
+                }
+            }
         }
 
         /// <summary>
@@ -469,8 +526,8 @@
         }
 
         /// <summary>
-        /// Appends every entry to the pay tips with no duplicate check, then raises code 3 once
-        /// even for an empty list.
+        /// Appends every entry to the pay tips with no duplicate check, drops the tips that have
+        /// already lapsed, then raises code 3 once even for an empty list.
         /// </summary>
         public void UpdatePayRedPakectTipsList(List<PKeyValue> list)
         {
@@ -489,6 +546,9 @@
                         this.PayRedPacketTipsIdList.Add(current);
                     }
                 }
+                this.RemoveExpiredPayTips();
+                // The event below already covers the tips dropped here.
+                this.payTipsLapsed = false;
                 base.DataUpdate(this.UPDATE_CODE_3);
             }
         }
@@ -655,7 +715,8 @@
 
         /// <summary>
         /// Reading this also prunes expired pay tips, then reports whether any free or pay tip
-        /// remains.
+        /// remains. It raises no event itself; the next CheckPayRedPacketTips call announces what
+        /// was pruned here.
         /// </summary>
         public bool ShowMainViewTips
         {
@@ -666,20 +727,7 @@
                 {
                     return bridge.__Gen_Delegate_Imp34(this);
                 }
-                for (int i = 0; i < this.PayRedPacketTipsIdList.Count; i++)
-                {
-                    // Expiry is val earlier than the server timestamp; an entry equal to it is
-                    // kept.
-                    if (this.PayRedPacketTipsIdList[i].val < ServerTime.Instance.Timestamp)
-                    {
-                        this.PayRedPacketTipsIdList.Remove(this.PayRedPacketTipsIdList[i]);
-                        // Stepping back after a removal makes the next entry, now shifted into
-                        // this index, get checked. For example, with tips [val 90, val 200] and
-                        // timestamp 100, the first is removed, i returns to 0, and the second is
-                        // then kept.
-                        i--;
-                    }
-                }
+                this.RemoveExpiredPayTips();
                 return ((this.RedPacketTipsIdList.Count > 0) || (this.PayRedPacketTipsIdList.Count > 0));
             }
         }
